Counting the decimals of a number goes wrong once the number is very large or very small. Any value from about 7.9E+28 upward, such as 1E+30, makes the count throw an overflow instead of giving 0. Tiny values lose their digits: 1E-30 gives 0 instead of 30, and long mantissas are cut to fifteen significant digits. Chart labels built from these counts then crash or show the wrong precision. The count should follow the number as the round-trip format writes it, for every finite value, and NaN and the infinities should keep giving 0.

GetDecimalsCount writes the absolute value with the round-trip format "R" under the invariant culture and counts the characters after the point. That works for every value the format writes in plain notation. When "R" switches to exponential notation, the method instead casts the double to decimal and counts the decimals of that decimal's text. "R" does this for numbers below 1E-04 and for numbers of 1E+15 and up, so both the very small and the very large values take the cast.

The cast is where it breaks. A decimal holds magnitudes only up to about 7.9E+28, so any larger value throws OverflowException. For 1E+30, "R" gives "1E+30", the text contains "E", and the cast throws. Nothing inside the method catches this, so the exception reaches whichever chart manager asked.

At the other end, a decimal keeps at most 28 digits after the point, and the cast from double keeps at most fifteen significant digits. For 1E-30, "R" gives "1E-30", the cast rounds it to zero, and the count is 0, where the number written out in full has 30 decimals. A value such as 1.2345678901234567E-05 is cut to fifteen significant digits, becoming 0.0000123456789012346, and the method reports 19 decimals instead of 21. In both cases the count describes a different number from the one the caller passed.

The doc comment promises "the number of decimals of a number as it is written". The only reliable source of how the number is written is the "R" string the method already builds. That string already holds everything needed, so the cast to decimal is not needed at all. An exponential "R" string is a mantissa in plain notation, then "E", then a signed power of ten. Each step of a negative exponent moves the point one place left and adds a decimal. Each step of a positive exponent moves it right and uses up one decimal of the mantissa. So the count is the mantissa's decimals minus the exponent, clamped at zero. This is plain integer arithmetic on text the method produces itself. It cannot overflow, and it loses no digits because "R" is round-trip by definition.

I considered other ways. One is to keep the cast and catch the overflow, returning 0. That fixes the crash for large numbers but leaves the wrong counts for tiny ones and for long mantissas. Another is to format with a fixed-point specifier like "F" with many digits. That prints digits the double does not really carry, so it counts noise instead of the shortest exact form. A third is a loop that multiplies by ten until the value is whole. That hits floating-point rounding at every step, so the count it stops at need not match the "R" string. Parsing the mantissa and exponent of the "R" string is the only option that matches the existing definition exactly.

For the shape of the code, I keep the plain-notation path as it is, counting after the point, and add the exponential path beside it. Both paths need "digits after the point of a plain number", so that counting moves into a small private helper used for the whole text in one case and for the mantissa in the other. Reading the signed power of ten also moves into a private helper. It parses the text after "E" with NumberStyles.AllowLeadingSign and the invariant culture. The leading sign and leading zeros, as in "-07" or "+30", are what .NET writes there, and int parsing with that style accepts both. Both helpers are private and go at the end of the class, so no public name changes and every existing call still compiles.

The parse can only fail if "R" wrote something unexpected after "E". For a finite double under the invariant culture it always writes a sign followed by digits. Non-finite values never reach that point.

NaN and the infinities need a thought of their own. Today "R" writes them as "NaN" and "Infinity" under the invariant culture. Neither contains an uppercase "E", and neither has a point, so both already give 0. I add an explicit early return of 0 for them. This keeps that result without relying on how a culture spells those symbols, and it makes sure the exponent parser is never given them. The result for these values is unchanged.

Here are examples under the present and the new lines. 1.25 gives "1.25" and 2 in both. 3 gives "3" and 0 in both. 1.5E-07 is written "1.5E-07". Today the cast yields 0.00000015, which is 8. The new lines give one mantissa decimal plus seven, also 8, so ordinary small values keep their count. 1E-30 goes from 0 to 30. 1E+30 goes from an OverflowException to 0. 1.5E+16 goes from 0 through the cast to a clamped 1 - 16, which is still 0. 1.2345678901234567E-05 goes from 19 to 21.

Callers in the Sankey, tornado and waterfall managers pass label values and percentages to this method. They probably turn the result into a number format for data labels. For values in the range they normally see, the result is identical. The visible differences are the three classes above. Huge values no longer throw. Tiny values report their real precision. Long mantissas keep all their digits. A subnormal such as 5E-324 will now report 324 decimals. Clamping that to what Excel can display is probably the caller's job when it builds the format, and it still has to be checked there. Hiding it here would break the promise that the count describes the number as written.

Negative numbers go through Math.Abs as before, so the sign never reaches the parsing, and -1E-30 behaves like 1E-30. Zero gives "0" and stays 0. Plain numbers with a trailing digit run, such as 0.1 + 0.2 written as 0.30000000000000004, still count the seventeen digits "R" writes, exactly as today.

The doc comment needs to say what happens to exponential notation and to the non-finite values, because the old wording was silent on both and the behaviour there now changes. I extend the summary with the 1.5E-07 and 1.5E+30 examples and the rule for NaN and the infinities. The param and returns lines stay as they are.

A test should pin 1.25 to 2 and 3 to 0. It should check that 1.5E-07 still gives 8, that 1E-30 gives 30, and that 1E+30 and double.MaxValue give 0 without throwing. It should check that 1.2345678901234567E-05 gives 21, that -1E-30 matches 1E-30, and that NaN, PositiveInfinity and NegativeInfinity give 0.

@@ -82,19 +82,30 @@
 
         /// <summary>
         /// The number of decimals of a number as it is written, e.g. 2 for 1.25 and 0 for 3.
+        /// A number that the round-trip format writes with an exponent is counted as it would be written in full,
+        /// e.g. 8 for 1.5E-07 and 0 for 1.5E+30. NaN and the infinities have no decimals.
         /// </summary>
         /// <param name="value">The number.</param>
         /// <returns>The number of decimals.</returns>
         public static int GetDecimalsCount(this double value)
         {
-            string text = Math.Abs(value).ToString("R", CultureInfo.InvariantCulture);
-            if (text.Contains("E"))
+            if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                text = ((decimal)Math.Abs(value)).ToString(CultureInfo.InvariantCulture);
+                return 0;
             }
 
-            int separator = text.IndexOf('.');
-            return separator < 0 ? 0 : text.Length - separator - 1;
+            string text = Math.Abs(value).ToString("R", CultureInfo.InvariantCulture);
+            int exponentStart = text.IndexOf('E');
+            if (exponentStart < 0)
+            {
+                return CountDigitsAfterPoint(text);
+            }
+
+            // Exponential notation: each unit of a negative power of ten adds one decimal to the mantissa's,
+            // each unit of a positive power removes one.
+            int mantissaDecimals = CountDigitsAfterPoint(text.Substring(0, exponentStart));
+            int exponent = ParseExponent(text.Substring(exponentStart + 1));
+            return Math.Max(0, mantissaDecimals - exponent);
         }
 
         /// <summary>
@@ -135,5 +146,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The number of digits after the decimal point of a number written without exponent, e.g. 1 for "1.5".
+        /// </summary>
+        /// <param name="digits">The number, written with the invariant culture.</param>
+        /// <returns>The number of digits after the point; 0 when there is no point.</returns>
+        private static int CountDigitsAfterPoint(string digits)
+        {
+            int separator = digits.IndexOf('.');
+            return separator < 0 ? 0 : digits.Length - separator - 1;
+        }
+
+        /// <summary>
+        /// Reads the power of ten written after the "E" of a number in exponential notation, e.g. -7 for "-07".
+        /// </summary>
+        /// <param name="exponent">The text after the "E", with its sign.</param>
+        /// <returns>The power of ten.</returns>
+        private static int ParseExponent(string exponent)
+        {
+            return int.Parse(exponent, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
     }
 }
